When a phase is left, its sub-phase groups are meant to be suspended before the leaving hooks run. Today only the groups that exist when the leave step is created are covered. A group added to the phase between that moment and the moment the step first runs stays active while its parent phase is left, and undo knows nothing about it either. Please make the first run suspend every sub-phase group the phase has at that point, with no group suspended twice. Undo and redo should keep working on exactly the groups suspended by that first run.

The gap is stated in the code itself: the comment in InitSubPGSuspendCommands says the batch is filled once at construction, so sub-phase groups added to mFrom later are not suspended. FirstExecuteCore then simply executes mSubphaseSuspendingBatch as it stands. Whatever mFrom.SubPhaseGroups holds by then is never looked at again, so the set of suspended groups reflects the time the object was created and not the time the phase is left.

That distance in time is real for some callers. The sequential transit command creates leave steps for phases further along its path, from phases[i] to phases[i + 1], and probably does so before the earlier steps have run. I still have to check that ordering. If it holds, a phase that gets its sub-phase groups while it is being entered, or shortly before, has them ignored when the transition moves on. The parent is then left while a child group is still active, which is the state the batch exists to prevent.

The obvious alternative is to drop the fill at construction and build the whole batch in FirstExecuteCore. I prefer not to. SuspendPhaseGroupCommand takes the group and mContext in its constructor, and it may well read something from the group at that moment, such as its current phase. Moving the creation of every command would shift that moment for groups that work correctly today. Keeping the early fill and only catching up on what is missing leaves those commands created when and how they are now, and in the same order.

To catch up without duplicates I need to know which groups already have a command. The batch holds commands, and I would rather not depend on a suspend command exposing its group, so I keep a HashSet of covered groups next to the batch. The loop moves into AddMissingSubPGSuspendCommands, which skips any group the set already contains. InitSubPGSuspendCommands calls it for the initial fill, so the constructors need no change, and FirstExecuteCore calls it again just before the batch executes. HashSet needs System.Collections.Generic, which joins the existing usings.

Take a phase with one group A when the step is created, and a group B added before it runs. Under the present lines the batch holds one command, for A, and B is still active when the leaving hooks start. Under the new lines the second pass skips A, adds a command for B, and the batch executes two commands. If nothing is added in between, the second pass finds A in the set and the batch still holds its single command, so that ordinary case behaves as before.

Redo deserves a deliberate decision. ExecuteCore also executes the batch, and I do not add a catch-up there. A redo should repeat what the first execution did, on the same commands, or the undo history stops being symmetrical. Undo reverses the same batch, so a late group that was suspended is also brought back without further work. I put a short comment in ExecuteCore so that nobody later adds the call for the sake of uniformity.

Some edges remain. A group removed from the phase after construction keeps its command, exactly as now. A group that the phase adds from within its own leaving hook is still too late, because the suspension comes before that hook, and changing that order is a different question. If SubPhaseGroups ever listed the same group twice, it would now get one command where it gets two today, which is what is wanted. The set relies on PhaseGroup equality, which is probably plain reference equality, but I should confirm it. The header comment describes the batch as built at construction, so it has to be reworded too.

A test should create the leave step, add a group to the phase, execute, and check that both the early and the late group are suspended. It should then undo and redo, checking that both groups come back and are suspended again. A second case with no late group should pin down that each group is suspended only once.

@@ -1,10 +1,12 @@
 /*
- * Leaves the "from" phase. Before the phase's leaving hooks run, a batch built at construction
- * suspends each of the phase's sub-phase groups. The first execution runs OnLeaving and OnLeft
- * around EndCommandProcessing on the local context. A redo runs the same hooks with RedoCommands
- * in that slot. Undo reverses the suspension and re-enters the phase, with UndoCommands between
- * OnEntering and OnEntered.
+ * Leaves the "from" phase. Before the phase's leaving hooks run, a batch suspends each of the
+ * phase's sub-phase groups. The batch is filled at construction and completed right before the
+ * first execution with the groups added in between. Undo and redo then work on that same set.
+ * The first execution runs OnLeaving and OnLeft around EndCommandProcessing on the local context.
+ * A redo runs the same hooks with RedoCommands in that slot. Undo reverses the suspension and
+ * re-enters the phase, with UndoCommands between OnEntering and OnEntered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.Commands;
 namespace Welnevan.AppFwExt.Workflow.Subcommands
@@ -12,6 +14,9 @@
 	internal class LeavePhaseSubcommand : PhaseSubcommandBase
 	{
 		private BatchCommand mSubphaseSuspendingBatch = new BatchCommand(false);
+
+		// The sub-phase groups that already have a suspend command in the batch
+		private HashSet<PhaseGroup> mCoveredSubPhaseGroups = new HashSet<PhaseGroup>();
 
 		public LeavePhaseSubcommand(Phase pFrom, Phase pTo, GlobalTransitionContext pGlobalContext, bool pInternalTransition) : base(pFrom, pTo, pGlobalContext, pInternalTransition)
 		{
@@ -25,10 +30,21 @@
 
 		private void InitSubPGSuspendCommands()
 		{
-			// The batch is filled once at construction, so sub-phase groups added to mFrom later
-			// are not suspended.
+			// Covers the sub-phase groups known at construction. FirstExecuteCore() catches up on
+			// those added to mFrom since then.
+			AddMissingSubPGSuspendCommands();
+		}
+
+		private void AddMissingSubPGSuspendCommands()
+		{
 			foreach (PhaseGroup item in mFrom.SubPhaseGroups)
 			{
+				// Each group is suspended only once
+				if (!mCoveredSubPhaseGroups.Add(item))
+				{
+					continue;
+				}
+
 				SuspendPhaseGroupCommand suspendPhaseGroupCommand = new SuspendPhaseGroupCommand(item, mContext);
 				mSubphaseSuspendingBatch.Commands.Add(suspendPhaseGroupCommand);
 			}
@@ -36,6 +52,10 @@
 
 		protected override bool FirstExecuteCore()
 		{
+			// Sub-phase groups may have been added to mFrom since construction.
+			// They have to be suspended as well before the phase is left.
+			AddMissingSubPGSuspendCommands();
+
 			mSubphaseSuspendingBatch.Execute();
 
 			// The "from" phase is actually left
@@ -72,6 +92,8 @@
 
 		protected override bool ExecuteCore()
 		{
+			// The batch was completed by the first execution. A redo suspends exactly the same
+			// groups, so it must not look for new ones here.
 			mSubphaseSuspendingBatch.Execute();
 
 			// Init redoing
